The wind tests leave gaps. One gust case mixes fog, web and leaves, so the first failed check hides everything after it. It also never shows that fog or a web far from the wind cursor stays untouched, so a gust that clears the whole screen would pass. The ambient current is said to push equally at any frame rate, but only 240 images per second is tried. The dropped stone is only checked once it rests. Each effect should fail on its own, distant things should be proven unaffected, several frame rates covered and the fall itself observed, with every present check kept.

The gust case, LaRafagaAclaraLaNieblaRompeLaTelaranaYLanzaLaHoja, sets up one scene with a fog circle at (-1, 0), a web at (1, 0), a leaf at (0, 2), a second leaf at (6, -3) and the ambient current. One press of space then has to satisfy checks on all of them, and the fog drain and regrowth follow in the same body. xUnit stops at the first failing assertion, so if the gust leaves the fog at some value other than 0.3, I learn nothing about the web or the leaves.

The more serious gap is what is not asserted. Every web and fog circle in that scene sits one unit from the cursor, which starts at (0, 0). Nothing says a gust has a reach. If the wind broke every Destructible and thinned every CirculoNiebla wherever they stood, tela.Rota would still be true and niebla.Densidad would still be 0.3, and the case would pass. For a mechanic aimed with a cursor, that is the regression I most want to catch.

The scene already offers a position for the negative case. The distant leaf stands at (6, -3), and its comment says that this far from the cursor only the local current moves it. I reuse that point for a distant web and a distant fog circle. I do not know the exact reach from here, so that the same distance also lies outside it for fog and webs is probable rather than certain, and it is the first thing to confirm when the cases run.

I split the gust case by effect. The existing body keeps the fog, because the sustained wind and the regrowth that follow belong to it, and it takes a name that says so. The web and the leaves each get their own case with the setup and checks they have today. I considered leaving the big case alone and only adding distant objects to it, but that makes the first-failure problem worse, since even more checks would queue behind the fog.

For the fog I need two circles under one CampoNiebla, and building one takes three statements today. I put those three into a small helper, Circulo, next to En, which receives the field and the coordinates. En itself does not fit: it places a component but does not parent it to anything, while the present setup parents the circle to the field before positioning it. The helper keeps that order, so the near circle is built just as it is now.

The distant circle is checked in two ways. PuntoBloqueado at (6, -3) must stay true after the gust, and its Densidad must match the value captured after the first frame. The boolean alone would be weak, because a circle that lost a little density might well still block. I capture the value rather than write a literal, since the present lines never state the initial density. The comparison is repeated at the end, so the sustained wind and the regrowth period are covered too.

The timing of the fog case has to stay as it is. The half-second run after the gust currently sits between the web check and the web's destruction check, and it could look as if it served only the web. It also sets how much time passes before the sustained wind begins, so I keep it. The later expectation that density lands between 0.05 and 0.2 then rests on the same sequence of key presses and runs as before.

The web case keeps its present assertions: the point (1, 0) blocks before the gust, the web is Rota and stops blocking right after, and half a second later the object compares equal to null. To these I add that the web at (6, -3) blocks before the gust, and that after the same half second it is not Rota and still blocks. Checking it late matters, because a break that arrived a few frames after the gust would otherwise go unnoticed.

The leaf case keeps the current, the near leaf with its upward speed above 4, and the distant leaf's drift past x = 6.02 and above y = -3. I add one check immediately after the gust: the distant leaf's horizontal speed is below 1. The drift check alone sets only a lower bound on x, so a leaf blown far to the right would satisfy it as long as it did not sink. The current gives about 0.6 units per second squared, so within a frame or so the honest speed is far below that limit.

The current's own case claims in its name to hold at any image rate, yet it runs only with a step of 1f / 240f. Suppose the push were mistakenly a fixed 0.6 / 240 = 0.0025 per image. Over one second at 240 images that gives 0.6, and the present case passes. At 60 images the same mistake gives 0.15, and at 30 it gives 0.075. As a theory over 30, 60 and 240, both lower rates fail against the expected 0.6 while 240 still passes.

I choose a theory over a loop inside one fact because each rate then starts from its own Escena and is reported separately, in keeping with the rest of this work. The parameter is an int, and 1f divided by it is still a float division, so the 240 row runs with exactly the step used today. The comment mentions only the 240 rate, so it has to speak of any rate instead. The one-decimal tolerance stays; it leaves room for a physics step falling on either side of the second at 30 images.

The stone has a smaller blind spot. After Ctrl is released, the case runs two seconds and then checks that Cayendo is false and the body rests at -4.1. A Cayendo that was never set at all would pass that check. I divide the wait into 0.1 and 1.9 seconds and assert in between that the stone is no longer Cogido and is Cayendo. The total time is unchanged, so the landing checks keep their meaning, and a fall of about four units should not be over in a tenth of a second.

Nothing outside the tests has to change. What these cases pin down is that the gust affects what is near and spares what is at (6, -3), that fog drains and regrows on the same schedule, that the current reaches 0.6 at three rates, and that the stone passes through a falling state before it settles. If one of the distant checks fails, I would look at the wind's reach before moving the objects further away, because that failure is what the check is for.

@@ -16,6 +16,15 @@
         Prueba.Con<SistemaViento>();
     }
 
+    // Un círculo de niebla, hijo del campo, en la posición dada.
+    static CirculoNiebla Circulo(CampoNiebla campo, float x, float y)
+    {
+        var niebla = new GameObject("Circulo").AddComponent<CirculoNiebla>();
+        niebla.transform.SetParent(campo.transform, false);
+        niebla.transform.position = new Vector3(x, y, 0f);
+        return niebla;
+    }
+
     static T En<T>(string nombre, float x, float y) where T : Component
     {
         var c = Prueba.Con<T>(nombre);
@@ -24,32 +33,24 @@
     }
 
     [Fact]
-    public void LaRafagaAclaraLaNieblaRompeLaTelaranaYLanzaLaHoja()
+    public void LaNieblaSeAclaraConElVientoYVuelveAFormarse()
     {
         Escena();
         var campo = Prueba.Con<CampoNiebla>("Niebla");
-        var niebla = new GameObject("Circulo").AddComponent<CirculoNiebla>();
-        niebla.transform.SetParent(campo.transform, false);
-        niebla.transform.position = new Vector3(-1f, 0f, 0f);
-        var tela = En<Destructible>("Telarana", 1f, 0f);
-        var hoja = En<HojaViento>("Hoja", 0f, 2f);
-        // Lejos del cursor, a esta hoja solo la lleva la corriente del lugar.
-        var lejana = En<HojaViento>("HojaLejana", 6f, -3f);
-        Prueba.Con<CorrienteAmbiental>();
+        var niebla = Circulo(campo, -1f, 0f);
+        // Lejos del cursor, a esta niebla no la toca el viento.
+        var lejana = Circulo(campo, 6f, -3f);
         EngineHost.Frame();
         Assert.True(CampoNiebla.PuntoBloqueado(new Vector2(-1f, 0f)));
-        Assert.True(Destructible.PuntoBloqueado(new Vector2(1f, 0f)));
+        float intacta = lejana.Densidad;
 
         // Espacio: una ráfaga sobre el cursor de viento.
         EngineHost.PressKey("space");
         Assert.Equal(0.3f, niebla.Densidad, 3);
         Assert.False(CampoNiebla.PuntoBloqueado(new Vector2(-1f, 0f)));
-        Assert.True(tela.Rota);
-        Assert.False(Destructible.PuntoBloqueado(new Vector2(1f, 0f)));
-        Assert.True(hoja.GetComponent<Rigidbody2D>().linearVelocity.y > 4f);
+        Assert.Equal(intacta, lejana.Densidad, 3);
+        Assert.True(CampoNiebla.PuntoBloqueado(new Vector2(6f, -3f)));
         EngineHost.Run(0.5f);
-        Assert.True(tela == null);
-        Assert.True(lejana.transform.position.x > 6.02f && lejana.transform.position.y > -3f);
 
         // Mayúsculas: viento mantenido, drena lo que queda.
         Prueba.Tecla("leftShift").SetPressed(true);
@@ -63,6 +64,45 @@
         Assert.Equal(0f, niebla.Densidad);
         EngineHost.Run(1f);
         Assert.InRange(niebla.Densidad, 0.05f, 0.2f);
+        Assert.Equal(intacta, lejana.Densidad, 3);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void LaRafagaRompeSoloLaTelaranaQueAlcanza()
+    {
+        Escena();
+        var tela = En<Destructible>("Telarana", 1f, 0f);
+        var lejana = En<Destructible>("TelaranaLejana", 6f, -3f);
+        EngineHost.Frame();
+        Assert.True(Destructible.PuntoBloqueado(new Vector2(1f, 0f)));
+        Assert.True(Destructible.PuntoBloqueado(new Vector2(6f, -3f)));
+
+        EngineHost.PressKey("space");
+        Assert.True(tela.Rota);
+        Assert.False(Destructible.PuntoBloqueado(new Vector2(1f, 0f)));
+        EngineHost.Run(0.5f);
+        Assert.True(tela == null);
+        Assert.False(lejana.Rota);
+        Assert.True(Destructible.PuntoBloqueado(new Vector2(6f, -3f)));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void LaRafagaLanzaLaHojaCercanaYLaCorrienteLlevaLaLejana()
+    {
+        Escena();
+        var hoja = En<HojaViento>("Hoja", 0f, 2f);
+        // Lejos del cursor, a esta hoja solo la lleva la corriente del lugar.
+        var lejana = En<HojaViento>("HojaLejana", 6f, -3f);
+        Prueba.Con<CorrienteAmbiental>();
+        EngineHost.Frame();
+
+        EngineHost.PressKey("space");
+        Assert.True(hoja.GetComponent<Rigidbody2D>().linearVelocity.y > 4f);
+        Assert.True(lejana.GetComponent<Rigidbody2D>().linearVelocity.x < 1f);
+        EngineHost.Run(0.5f);
+        Assert.True(lejana.transform.position.x > 6.02f && lejana.transform.position.y > -3f);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -103,20 +143,26 @@
 
         // Se suelta: cae con su gravedad de caída y se posa a 0.9 del borde inferior del encuadre.
         Prueba.Tecla("leftCtrl").SetPressed(false);
-        EngineHost.Run(2f);
+        EngineHost.Run(0.1f);
+        Assert.False(piedra.Cogido);
+        Assert.True(piedra.Cayendo);
+        EngineHost.Run(1.9f);
         Assert.False(piedra.Cayendo);
         Assert.Equal(-4.1f, cuerpo.position.y, 2);
         Assert.Equal(0f, cuerpo.gravityScale);
     }
 
-    [Fact]
-    public void LaCorrienteEmpujaIgualACualquierRitmoDeImagen()
+    [Theory]
+    [InlineData(30)]
+    [InlineData(60)]
+    [InlineData(240)]
+    public void LaCorrienteEmpujaIgualACualquierRitmoDeImagen(int imagenesPorSegundo)
     {
-        // Sin vaivén, la corriente da 0,6 u/s² a la derecha: en un segundo, 0,6 u/s, también a 240 imágenes por segundo.
+        // Sin vaivén, la corriente da 0,6 u/s² a la derecha: en un segundo, 0,6 u/s, sea cual sea el ritmo de imagen.
         Escena();
         var hoja = En<HojaViento>("Hoja", 0f, 0f);
         Prueba.Con<CorrienteAmbiental>().vaiven = 0f;
-        EngineHost.Run(1f, 1f / 240f);
+        EngineHost.Run(1f, 1f / imagenesPorSegundo);
         Assert.Equal(0.6f, hoja.GetComponent<Rigidbody2D>().linearVelocity.x, 1);
     }
 }
